When a location is removed on the server, our app keeps showing it. Refreshing an event's locations saves what the service returns on top of the local store, but rows the service no longer sends are never removed. Deleted locations therefore stay listed for that event indefinitely. I would like the online refresh to optionally clean up those leftover rows, so the cached list matches the server again. Callers that don't ask for it should keep today's behaviour. An empty or failed reply must never wipe out the cached locations of an event.

The class has two read paths. GetAppLocationList only calls the service when nothing is cached for the event, so there is never anything old to reconcile there. GetAppLocationListWithoutNull is the refreshing path. With goOnline set, it calls DownloadAppLocationsToDB. That method fetches the list through CallWebAPI, downloads each picture, and then hands everything to InsertOrReplace. Afterwards the store is read back with GetAllData and filtered by FK_Event.

InsertOrReplace sets FK_Event and calls InsertOrReplaceAllWithChildren. It can add rows and overwrite rows. It can never remove one. Suppose a location exists in the store for an event but is missing from the latest reply. Then it survives every refresh, and the read in GetAppLocationListWithoutNull keeps returning it. For a cache whose job is to mirror the service, that is the gap.

Take an example. The store holds rows 1, 2 and 3 with FK_Event 7, and the service now returns only 1 and 3. Today, GetAppLocationListWithoutNull(manager, event7, true) upserts 1 and 3 and then reads back all three rows. The caller still sees location 2. With the option on, the refresh deletes row 2 after the save, and the same call returns rows 1 and 3.

I want this as an opt-in flag, not a change to what goOnline means. The public method is called from a business-layer manager and probably from the exhibitor side too. Some callers may rely on rows that were stored locally by other means, for example through the public InsertOrReplace. Silently deleting those would be a behaviour change nobody asked for. So GetAppLocationListWithoutNull gains a trailing optional parameter, removeMissing, defaulting to false. Existing positional calls with manager, eventView, goOnline and progressReport compile and behave exactly as today.

The flag only matters together with goOnline. Without a download there is no fresh list to compare against, so the method never reaches the pruning step. I pass the flag through to DownloadAppLocationsToDB. That method is private and has only this caller, so I give it a plain, non-defaulted parameter rather than another optional one.

The most important edge case is the empty reply. CallWebAPI turns a null reply from GenericService.Get into an empty list. At this level, "the event really has no locations any more" looks the same as "the call failed". Pruning against an empty list would delete every cached location of the event whenever the network hiccups, which is much worse than showing a stale row. DownloadAppLocationsToDB already returns early when the result is null or empty. I place the pruning after InsertOrReplace, below that early return, so an empty reply deletes nothing. In the example, an empty reply leaves rows 1, 2 and 3 untouched and all three are returned. The helper also refuses a null or empty list on its own, so it stays safe if it gets a second caller later.

Ordering matters for failures. Pictures are downloaded first, then rows are saved, and only then are stale rows removed. If a picture download throws part way through, the method never reaches InsertOrReplace, and the pruning does not run either. The store keeps its previous state rather than ending up with rows deleted but replacements missing. Deleting before saving would open exactly that window, so I keep the deletion last.

The helper reads all rows with GetAllData, as the rest of the class does. It keeps rows whose FK_Event equals the event's id and whose id is not among the fresh ids, then passes that list to DeleteListOfData. Filtering on FK_Event is essential. GetAllData returns the rows of every event, and a refresh of event 7 must not touch the locations cached for event 8. Say the store has rows 1, 2 (event 7) and 10 (event 8), and the reply for event 7 is [1]. Only row 2 is deleted, and row 10 stays.

For the fresh ids I take the id of every non-null entry in the reply. DownloadAppLocationsToDB already treats null entries as possible, since it skips them for the picture download. I don't want the id projection to throw where the rest of the loop tolerates them. I compare ids with Contains on a list built from the same property, so the code works whatever numeric type id has. The lists are small per event, so a linear lookup is fine.

If GetAllData gives back null or an empty list, or no row qualifies as stale, the helper returns without calling DeleteListOfData. An empty delete round trip is pointless and may not be handled gracefully by the SQLite wrapper. The helper returns the number of deleted rows. Today that only makes it easy to test, since DownloadAppLocationsToDB ignores it. I keep the helper private because nothing outside the class needs it yet.

Something I leave alone: the picture files of deleted rows were fetched through the RessourceManager under the event id, "AppLocationView" and the row id. They probably stay on disk. The only manager call this class makes is DownloadRessourceTaskAsync, and I would rather not guess at a removal API. The orphaned files are harmless for the listing.

Progress reporting is unchanged. It still reports before incrementing, so for four items it reports 0, 0.25, 0.5 and 0.75. The pruning happens after the last report. I am not mixing a progress fix into this feature.

The comments need to stay true. The header currently says the service is asked when the store is empty or a refresh is requested. I add a sentence that a refresh can also drop rows the service no longer returns. The summary of GetAppLocationListWithoutNull gains a sentence on the new flag. The summary of DownloadAppLocationsToDB gains one on the conditional pruning and on why an empty reply deletes nothing. The remark in InsertOrReplace that a null or empty list stores nothing remains accurate, because pruning lives outside it.

A test should pin down five cases. The first is the three-row example with removeMissing on, which returns rows 1 and 3 and leaves a single deletion in the store. The second is the same call with the flag off, or omitted, which still returns 1, 2 and 3. The third is an empty service reply with the flag on, which leaves all cached rows in place. The fourth is a second event's rows surviving a prune of the first. The fifth is a reply with a null entry, which must not throw during pruning.

@@ -4,7 +4,8 @@
  * Rows from the service get FK_Event set to the event's id before saving, because every read
  * filters all stored rows by that field in memory. Each row with a Picture also has its file
  * fetched through the RessourceManager, keyed by the event id, the "AppLocationView" category and
- * the row id.
+ * the row id. A refresh can optionally also delete stored rows of the event that the service no
+ * longer returns, so the cache does not keep locations removed on the server.
  */
 using fenlarix.shared.Entities;
 using fenlarix.shared.ServiceLayer;
@@ -73,13 +74,15 @@
         }
 
         /// <summary>
-        /// With goOnline the service is queried and saved first on every call. The method returns
-        /// an empty list rather than null when the store is empty.
+        /// With goOnline the service is queried and saved first on every call. With removeMissing as
+        /// well, stored rows of this event that the service no longer returns are deleted after the
+        /// save; without goOnline the flag has no effect. The method returns an empty list rather
+        /// than null when the store is empty.
         /// </summary>
-        public async Task<List<AppLocationView>> GetAppLocationListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null)
+        public async Task<List<AppLocationView>> GetAppLocationListWithoutNull(RessourceManager manager, EventView eventView, bool goOnline = false, Action<float> progressReport = null, bool removeMissing = false)
         {
             if (goOnline)
-                await DownloadAppLocationsToDB(manager, eventView, progressReport);
+                await DownloadAppLocationsToDB(manager, eventView, progressReport, removeMissing);
 
             var allAppLocations = await _sqLiteImplementation.GetAllData<AppLocationView>();
             if (allAppLocations == null || allAppLocations.Count == 0)
@@ -119,9 +122,11 @@
 
         /// <summary>
         /// Downloads every picture first and then saves all rows through InsertOrReplace. Null
-        /// entries are skipped for download but still counted for progress.
+        /// entries are skipped for download but still counted for progress. When removeMissing is
+        /// set, stored rows of this event absent from the reply are deleted after the save. An empty
+        /// reply deletes nothing, since it cannot be told apart from a failed call.
         /// </summary>
-        async Task DownloadAppLocationsToDB(RessourceManager manager, EventView eventView, Action<float> progressReport)
+        async Task DownloadAppLocationsToDB(RessourceManager manager, EventView eventView, Action<float> progressReport, bool removeMissing)
         {
             var result = await CallWebAPI(eventView);
             if (result == null || !result.Any())
@@ -145,6 +150,43 @@
             }
 
             await InsertOrReplace(eventView, result);
+
+            // Pruning runs last, so a failing picture download leaves the previous rows in place.
+            if (removeMissing)
+            {
+                await RemoveAppLocationsMissingFrom(eventView, result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of this event whose id is not in freshList. Rows of other events
+        /// are left alone. A null or empty freshList deletes nothing. Returns the number of deleted
+        /// rows.
+        /// </summary>
+        async Task<int> RemoveAppLocationsMissingFrom(EventView eventView, List<AppLocationView> freshList)
+        {
+            if (freshList == null || !freshList.Any())
+            {
+                return 0;
+            }
+
+            // Null entries can come back from the service; they carry no id to keep.
+            var freshIds = freshList.Where(x => x != null).Select(x => x.id).ToList();
+
+            var allAppLocations = await _sqLiteImplementation.GetAllData<AppLocationView>();
+            if (allAppLocations == null || allAppLocations.Count == 0)
+            {
+                return 0;
+            }
+
+            var staleLocations = allAppLocations.FindAll((obj) => { return obj.FK_Event == eventView.id && !freshIds.Contains(obj.id); });
+            if (!staleLocations.Any())
+            {
+                return 0;
+            }
+
+            await _sqLiteImplementation.DeleteListOfData(staleLocations);
+            return staleLocations.Count;
         }
     }
 }
